A ts_DataPersStatus_C list is filled once, when it is constructed, and cannot be brought up to date afterwards. Screens that hold on to one while absences are entered or changed must build a whole new list, with the filter at hand again, and replace every reference to the old one. An existing list should be able to fetch its absences again for its own filter, as that filter stands at that moment. Rows not yet stored are dropped by this, and if the fetch fails the list should keep the rows it had. Constructing a list must give the same result as today.

The class is a List of ts_DataPersStatus whose whole loading work sits in the constructor. It stores only the connection in m_connection; the filter is a constructor parameter that is gone once the constructor ends. From then on the object has rows but no knowledge of which question they answered, so nothing inside it could ask that question again.

That matters because of how the list is held. ctrlPersStatus and ctrl_Absent each keep one in m_statusDAL and call GetNew on it, and DepartmentTimePlanManager does the same with m_absentDAL. These are long-lived lists next to places where new absences begin. Once such an absence is stored, the list is out of date, and the only remedy is to construct another one from a filter the caller has kept or rebuilt. Anything else that still refers to the first list goes on showing the old rows.

So I want a public Reload that refills the same object, with the constructor reduced to storing connection and filter and calling it. One path for the first load and every later one means the two cannot drift apart. The alternative of leaving the constructor alone and writing a second loading routine would duplicate every filter condition, which is exactly the part that tends to grow.

The present body does two jobs, turning the filter into conditions and fetching rows with their types, so I split it along that line. GetWhere takes the filter and returns the SqlWhere; LoadRows takes the SqlWhere and returns finished rows. Keeping the parameter name filter in GetWhere leaves the conditions as they are. The two early exits need care: a bare return in the constructor leaves a fresh list empty, but on a later load it would leave the old rows standing. GetWhere therefore returns null when no contract has a person or there are no time accounts, and Reload turns that null into an empty result, still without a query. That relies on SqlWhere being a class, which its use as a builder makes very probable.

The order inside Reload is the other decision. Calling Clear first and then querying would be shorter, but a query that throws would leave a screen with an empty list that looks like a person without absences. I build the complete rows first, including their StatusTyp, and only then call Clear and AddRange. A failure anywhere before that passes to the caller and the list keeps what it had. This also preserves the present rule that rows enter the list only after their types have been set.

Take a filter whose Person has PersNr 17, with two matching absences. Under the present lines the constructor adds the condition t.PersNr = 17 and the list has Count 2. If a third matching absence is then stored, Count stays 2 for as long as that object lives. Under the new lines the constructor still gives 2, and after Reload the same object has Count 3, in the order of VonDatum and VonZeit that the query asks for.

Now take a filter whose Contracts holds two contracts, both with PersNr 4. Distinct reduces them to one person and the matching rows load. If the caller's contract list is later emptied, today's object cannot react at all; only a new one would come out empty. With the new lines persons.Count is 0 on the next Reload, GetWhere returns null, and the list is cleared rather than left with the rows of person 4.

That example depends on keeping the filter itself instead of the finished conditions. Storing the SqlWhere would freeze the question at construction time. DepartmentTimePlanManager passes Persons as a Select over its contracts, which is evaluated when it is read, so rereading the filter follows the current contracts, and I think that is what a refresh should mean. The cost is that a caller who changes the filter object after construction will see the change at the next Reload. Existing callers never call Reload, so nothing shifts for them, and the comment on the method states the rule.

Some consequences need saying openly. Reload creates new row objects, so a row selected before the call is no longer the one in the list, and a row that was added but not stored disappears. The summary mentions the latter. A bound grid probably still needs its own refresh, since a plain List announces no changes. The status types are read again along with the rows, so a type added in the meantime is resolved too. The header comment speaks of the constructor ending early, and the comments at the two exits say the list stays empty; both would become misleading, so they change as well.

A test should construct a list, store one more matching absence, call Reload and expect the same object to contain it once, with its StatusTyp set and in the right position. A second should empty the contracts of the filter and expect Count 0 afterwards. A third should make the load fail on the second call, for instance through a person sequence that throws when it is read again, and check that the earlier rows are still there. The existing period test in PersoTests already covers plain construction and should need no change.

@@ -1,8 +1,11 @@
 /*
  * Loads status rows (absences) that match a PersStatusFilter, ordered by start date and time. Each
  * filter setting that is set adds a condition. After loading, every row gets its status type from
- * a single query of all types. An empty Contracts or TimeAccounts list ends the constructor early,
- * leaving the list empty without any query.
+ * a single query of all types. An empty Contracts or TimeAccounts list matches nothing, so the
+ * list is then empty without any query.
+ *
+ * The constructor loads once. Reload fetches the rows again for the same filter, into the same
+ * list, so that holders of the list see the current absences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +19,30 @@
     public class ts_DataPersStatus_C : List<ts_DataPersStatus>
     {
         private readonly TsDBA m_connection;
+        private readonly PersStatusFilter m_filter;
 
         public ts_DataPersStatus_C(TsDBA connection, PersStatusFilter filter)
         {
             m_connection = connection;
+            m_filter = filter;
+            Reload();
+        }
+
+        /// <summary>Loads the absences of the filter again. Rows that are not yet stored are dropped.</summary>
+        public void Reload()
+        {
+            // The filter is read anew each time, so a change made to it since the last load counts.
+            SqlWhere where = GetWhere(m_filter);
+            List<ts_DataPersStatus> rows = where == null ? new List<ts_DataPersStatus>() : LoadRows(where);
+            // The old rows go only after the new ones are loaded and their types are set. If a
+            // query throws, the list keeps the rows it had.
+            Clear();
+            AddRange(rows);
+        }
+
+        /// <summary>The conditions of the filter, or null if nothing can match it.</summary>
+        private static SqlWhere GetWhere(PersStatusFilter filter)
+        {
             SqlWhere where = new SqlWhere();
             if (filter.Person != null)
                 where.Add("t.PersNr = {0}", filter.Person.PersNr);
@@ -44,25 +67,30 @@
             {
                 // Each person is taken once, even if they have several contracts.
                 List<int> persons = filter.Contracts.Select(c => c.PersNr).Distinct().ToList();
-                // When no contract has a person, nothing can match, so the list stays empty and no
-                // query runs.
+                // When no contract has a person, nothing can match. Null tells Reload to empty the
+                // list without a query.
                 if (persons.Count == 0)
-                    return;
+                    return null;
                 where.AddIn("t.PersNr", persons);
             }
             if (filter.TimeAccounts != null)
             {
                 List<int> accounts = filter.TimeAccounts.Select(a => a.ZeitKtoNr).ToList();
-                // With no time accounts, nothing can match, so the list stays empty without a
-                // query.
+                // With no time accounts, nothing can match either, so there is no query to run.
                 if (accounts.Count == 0)
-                    return;
+                    return null;
                 where.AddRaw("t.StatusID IN (SELECT s.StatusID FROM StatusTyp s WHERE s.ZeitKtoNr IN " + where.In(accounts.Cast<object>()) + ")");
             }
-            List<ts_DataPersStatus> rows = connection.Load(ts_DataPersStatus.SelectSql + where + " ORDER BY t.VonDatum, t.VonZeit", r => new ts_DataPersStatus(connection, r), where.Values);
+            return where;
+        }
+
+        /// <summary>Loads the rows that meet the conditions, by start, and sets their status types.</summary>
+        private List<ts_DataPersStatus> LoadRows(SqlWhere where)
+        {
+            List<ts_DataPersStatus> rows = m_connection.Load(ts_DataPersStatus.SelectSql + where + " ORDER BY t.VonDatum, t.VonZeit", r => new ts_DataPersStatus(m_connection, r), where.Values);
             // All status types are loaded once into a dictionary keyed by StatusID, rather than
             // one query per row. A duplicate StatusID would make ToDictionary throw.
-            Dictionary<int, ts_DataStatusTyp> types = new ts_DataStatusTyp_C(connection).ToDictionary(s => s.StatusID);
+            Dictionary<int, ts_DataStatusTyp> types = new ts_DataStatusTyp_C(m_connection).ToDictionary(s => s.StatusID);
             foreach (ts_DataPersStatus row in rows)
             {
                 ts_DataStatusTyp type;
@@ -70,9 +98,7 @@
                 if (row.StatusID != null && types.TryGetValue(row.StatusID.Value, out type))
                     row.StatusTyp = type;
             }
-            // The rows are added only after their types are set, so the list never holds a row
-            // without its resolved type.
-            AddRange(rows);
+            return rows;
         }
 
         /// <summary>A new row (not yet stored).</summary>
